Reading the external student text or the external student URL today gives one string, whether the value was entered for the site or is only the setting's default. Code that needs to know whether anyone has filled these settings in, such as a setup check, cannot find out. Make it possible to ask for either setting without its default, so that an unfilled setting comes back as an empty string. Ordinary reads must give exactly what they give now, and when ILP is allowed the URL must still come from the ILP settings whichever way it is asked for.

Both external student settings are resolved the same way at present. GetExternalTextSetting looks up WebPlusExternalStudentText, takes SettingValue if it has content, and otherwise takes DefaultValue if that has content. GetExternalURLSetting does the same with WebPlusExternalStudentURL in its non-ILP branch. In both cases the result is a bare string, so the information about which of the two fields supplied it is lost on return.

That loss is the whole need. With SettingValue "" and DefaultValue "X", the text method returns "X"; with SettingValue "X" and any default at all, it also returns "X". A caller that wants to react to a setting nobody has filled in has no means of telling these apart, short of going to SystemSettingsHelper itself and repeating the setting name and the null handling. This class exists to keep exactly that knowledge in one place, so the choice belongs here.

The smallest way to offer it is an optional boolean on each of the two methods, includeDefault, which is true unless the caller says otherwise. With false, the first input above gives "" and the second still gives "X". With the argument left out, both give "X" as they do now. I prefer this to a second pair of public methods, because the question being asked is the same one and only the willingness to accept a default differs. I also prefer it to returning some richer object, which would break everybody who expects a string.

Existing calls matter here. Delta and GlobalController both call GetExternalURLSetting() with no argument and store the result in a string, and that source keeps compiling and keeps its meaning because the default of the parameter is the present behaviour. The one caveat of an optional parameter is that it changes the compiled signature, so a separately built assembly calling these methods would need a rebuild. The callers I know of are in the same project, so that is probably no concern.

The two lookups are the same code written twice, differing only in setting name and nesting. Adding the new condition to each copy would mean two places that have to agree on what false means. I would rather have one private method, ReadSetting, that takes the name and the flag and holds the rule once, with the two public methods handing over their setting names. It returns "" for a missing setting, uses DefaultValue only when defaults are wanted and SettingValue is empty, and otherwise returns SettingValue, turning a null in either field into "". That last detail keeps the current guarantee: today the result starts as "" and is only overwritten by a non-empty value, so null never escapes.

The ILP branch needs a deliberate decision. When ILP.IsILPAllowed says yes, the URL comes from ILP.GetILPStudentURLSetting() and WebPlusExternalStudentURL is never read. That call takes no argument and hands back a plain string, so there is nothing at this point to tell an entered ILP address from a default one. Returning "" there for includeDefault false would hide a perfectly good address, and falling through to the other setting would report on a value that is not in use. So the flag has no effect in that branch, and the method's summary has to say so plainly, since a caller would otherwise assume it applies everywhere.

GetImpersonateStudentRefSetting stays as it is. Its summary says it never falls back to DefaultValue, which is already the stricter reading, and giving it a way to pick up a default would be a different feature with different consequences. I could route it through ReadSetting with false, but that gains nothing for this purpose. Its summary does contrast itself with the two methods above, though, and that contrast becomes only conditionally true, so the wording needs a small qualification. The note at the top of the file should mention the choice as well.

Whitespace is worth a thought. The present check is string.IsNullOrEmpty, so a SettingValue of " " counts as filled in and is returned as it stands. I keep that test unchanged: treating blanks as empty would make ordinary reads return the default where they return " " today, which is exactly the kind of shift that must not happen here.

Tests should pin the text setting for a missing setting, an entered value, a default only, and both fields null, each with and without defaults. Only the default-only case may differ between the two modes, giving "X" and "". The URL setting deserves the same four with ILP not allowed, plus one with ILP allowed showing the ILP address coming back for both values of the flag. Since the lookups are static calls, those tests probably need a settings store prepared beforehand.

@@ -1,7 +1,7 @@
 /*
  * Reads three string settings by name through SystemSettingsHelper and returns "" when a setting
  * is missing or has no usable value. The URL setting is skipped in favour of the ILP student URL
- * when ILP is allowed.
+ * when ILP is allowed. The text and URL settings can be read with or without their DefaultValue.
  */
 using BrileDor.Models;
 using TC.DAL.DataMGT;
@@ -16,26 +16,17 @@
         /// Prefers SettingValue, then DefaultValue. For example, an empty SettingValue with a
         /// DefaultValue of "X" yields "X", and both empty yields "".
         /// </summary>
-        public static string GetExternalTextSetting()
+        /// <param name="includeDefault">False ignores DefaultValue, so an empty SettingValue yields "".</param>
+        public static string GetExternalTextSetting(bool includeDefault = true)
         {
-            var settingText = "";
-            var flag = SystemSettingsHelper.GetSystemValueByName("WebPlusExternalStudentText");
-            // A missing setting leaves settingText as "".
-            if (flag != null) // can be null
-            {
+            return ReadSetting("WebPlusExternalStudentText", includeDefault);
+        }
 
-                if (!string.IsNullOrEmpty(flag.SettingValue))
-                {
-                    settingText = flag.SettingValue;
-                }
-                else if (!string.IsNullOrEmpty(flag.DefaultValue))
-                {
-                    settingText = flag.DefaultValue;
-                }
-            }
-            return settingText;
-        }
-        public static string GetExternalURLSetting()
+        /// <summary>
+        /// Resolves like GetExternalTextSetting, except when ILP is allowed: the ILP student URL is
+        /// then returned as it is and includeDefault has no effect.
+        /// </summary>
+        public static string GetExternalURLSetting(bool includeDefault = true)
         {
             var settingText = "";
             // When ILP is allowed, the URL comes from the ILP settings and
@@ -46,25 +37,14 @@
             }
             else
             {
-                var flag = SystemSettingsHelper.GetSystemValueByName("WebPlusExternalStudentURL");
-                if (flag != null) // can be null
-                {
-
-                    if (!string.IsNullOrEmpty(flag.SettingValue))
-                    {
-                        settingText = flag.SettingValue;
-                    }
-                    else if (!string.IsNullOrEmpty(flag.DefaultValue))
-                    {
-                        settingText = flag.DefaultValue;
-                    }
-                }
+                settingText = ReadSetting("WebPlusExternalStudentURL", includeDefault);
             }
             return settingText;
         }
 
         /// <summary>
-        /// Unlike the two methods above, this one never falls back to DefaultValue: a missing
+        /// Unlike the two methods above, which use DefaultValue unless told not to, this one never
+        /// falls back to DefaultValue: a missing
         /// setting or an empty SettingValue gives "".
         /// </summary>
         public static string GetImpersonateStudentRefSetting()
@@ -84,5 +64,23 @@
             }
             return refValue;
         }
+
+        /// <summary>
+        /// Returns SettingValue, or DefaultValue when SettingValue is empty and includeDefault is
+        /// true. A missing setting or a null value gives "".
+        /// </summary>
+        private static string ReadSetting(string name, bool includeDefault)
+        {
+            var flag = SystemSettingsHelper.GetSystemValueByName(name);
+            if (flag == null) // can be null
+            {
+                return "";
+            }
+            if (includeDefault && string.IsNullOrEmpty(flag.SettingValue))
+            {
+                return flag.DefaultValue ?? "";
+            }
+            return flag.SettingValue ?? "";
+        }
     }
 }
